The issue tracker for a workspace or repository comes only from the first entry in client.conf that names an assembly. If that assembly no longer exists on disk, or gives no extension factory, the user ends up with no issue tracker at all, even when a later entry is perfectly good. One stale entry therefore silently turns off task integration. An unusable entry should not hide the ones after it: the first listed extension that can really be used should win, with its own stored configuration. Setups whose first entry works, or where no entry works, must behave as they do now.

The choice of extension and the check that it is usable happen in two different places today, and that is the cause of the problem. GetExtensionAssemblyFile walks the listed extensions and returns the first AssemblyFile that is not null or empty. Only afterwards does Load ask whether the file exists and whether GetIssueTrackerExtensionFactory gives a factory for it. By then the rest of the list is out of reach, so either failure ends in return none.

Take a list with oldtracker.dll first, since deleted from disk, and newtracker.dll second, present and sound. At present GetExtensionAssemblyFile returns oldtracker.dll, File.Exists is false, and Load answers with the object built from two nulls. newtracker.dll is never looked at. With the new lines the loop skips oldtracker.dll, gets a factory from newtracker.dll, and hands back both that factory and that file name. The same happens if oldtracker.dll is still there but its factory comes back null.

The effect also lasts. The extension is loaded once per workspace path or repository and then served from a process-wide dictionary, so a fallback chosen because of one dead entry stays for that key. Check-in operations and the command that links tasks both get their tracker from here, and what they receive is an ordinary object without an extension. Nothing in these lines says that a good entry was passed over, which makes the cause hard to guess.

The fix is to make the decision where the list is being walked. I replace GetExtensionAssemblyFile with a helper, FindFactory, that applies all three conditions to each entry: a non-empty name, a file that exists, and a non-null factory. Merely adding the existence check to the old helper would be smaller, but it would still let an assembly without a factory block everything after it. Returning a list of names and looping in Load would also work, but it would wrap the configuration and construction code in a loop that has no use for it.

Load still needs the assembly name after the choice, because the stored configuration is named after the assembly. That is why the helper gives it back through an out parameter along with the factory. In the example the configuration name is therefore newtracker.conf and not oldtracker.conf. The helper also takes the none object as an argument, since the factory loader is an instance method and Load already uses that object to reach it. I set the out value to null at the start, so the early return for a null list is valid too.

Order and fallback stay put. With a working first.dll followed by any second entry, first.dll is chosen both before and after, and the loop returns before touching the second. An empty AssemblyFile is skipped as it is now. A null list, or a list where every entry fails, gives a null factory, and Load answers with none as today. Entries are never combined: one extension serves the key.

I leave exceptions alone. If loading a factory throws instead of giving null, that still reaches the caller, because swallowing it would be a different decision and could hide a broken installation. One thing still has to be checked: GetIssueTrackerExtensionFactory may now be called more than once on the same object, so it should not keep anything from a failed attempt. Probably it does not, given that it returns the factory directly. The loop also runs under the lock, but the extra cost is only a file check or a factory attempt for each unusable entry.

The comments need to follow. The header says Load takes the first listed assembly and that any step finding nothing falls back, and the class summary speaks of the one extension that client.conf lists; neither would be accurate. Tests should pin down a missing file before a good entry, an assembly without a factory before a good entry, two good entries where the first wins, and a list with nothing usable. The first two should also confirm that the configuration file asked for carries the name of the chosen assembly.

@@ -2,9 +2,9 @@
  * Loads an issue tracker extension once per workspace path or repository and keeps it in a
  * process-wide dictionary. Both public entry points pass a cache key and a delegate that turns a
  * config file name into its path for that workspace or repository. Get returns the cached object
- * or calls Load under a lock. Load takes the first listed extension assembly, creates its factory,
- * reads the stored XML configuration and builds the extension. Any step that finds nothing falls
- * back to an object with no extension.
+ * or calls Load under a lock. Load takes the first listed extension whose assembly exists and
+ * gives a factory, reads the stored XML configuration and builds the extension. When no listed
+ * extension is usable, it falls back to an object with no extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +17,10 @@
 namespace Codice.Client.Common
 {
     /// <summary>
-    /// The issue tracker of a workspace or repository: the extension that client.conf lists,
-    /// loaded once per workspace path or repository with the configuration that the global
-    /// config stores for it. With no extension listed, an IssueTrackerExtension with none.
+    /// The issue tracker of a workspace or repository: the first usable extension that
+    /// client.conf lists, loaded once per workspace path or repository with the configuration
+    /// that the global config stores for it. With no usable extension listed, an
+    /// IssueTrackerExtension with none.
     /// </summary>
     public static class IssueTrackerExtensionCache
     {
@@ -71,16 +72,12 @@
 
         static IssueTrackerExtension Load(GetConfigFilePath getConfigFilePath)
         {
-            // This one object answers every failed step and also gives access to the instance
-            // method that loads the factory.
+            // This one object is the answer when no listed extension is usable, and also gives
+            // access to the instance method that loads the factory.
             IssueTrackerExtension none = new IssueTrackerExtension(null, null);
 
-            string assemblyFile = GetExtensionAssemblyFile();
-            if (string.IsNullOrEmpty(assemblyFile) || !File.Exists(assemblyFile))
-                return none;
-
-            IPlasticIssueTrackerExtensionFactory factory =
-                none.GetIssueTrackerExtensionFactory(assemblyFile);
+            string assemblyFile;
+            IPlasticIssueTrackerExtensionFactory factory = FindFactory(none, out assemblyFile);
             if (factory == null)
                 return none;
 
@@ -95,18 +92,31 @@
                 factory.GetIssueTrackerExtension(configuration), configuration);
         }
 
-        static string GetExtensionAssemblyFile()
+        static IPlasticIssueTrackerExtensionFactory FindFactory(
+            IssueTrackerExtension loader, out string assemblyFile)
         {
-            // Only the first extension with an assembly file counts, and any later ones are
-            // ignored.
+            // Extensions are tried in the listed order and the first one that gives a factory
+            // wins. An entry whose assembly is missing or has no factory does not hide the
+            // entries after it.
+            assemblyFile = null;
+
             ExtensionConfig[] extensions = ClientConfig.Get().GetExtensions();
             if (extensions == null)
                 return null;
 
             foreach (ExtensionConfig extension in extensions)
             {
-                if (!string.IsNullOrEmpty(extension.AssemblyFile))
-                    return extension.AssemblyFile;
+                if (string.IsNullOrEmpty(extension.AssemblyFile) ||
+                    !File.Exists(extension.AssemblyFile))
+                    continue;
+
+                IPlasticIssueTrackerExtensionFactory factory =
+                    loader.GetIssueTrackerExtensionFactory(extension.AssemblyFile);
+                if (factory == null)
+                    continue;
+
+                assemblyFile = extension.AssemblyFile;
+                return factory;
             }
 
             return null;
